Downloading updates fails whenever the updates folder still holds a package from an earlier run. The new package cannot take the old one's name, so the download stops and leaves a stray ".part" file behind. The old, possibly outdated package stays in place to be installed. A repeated download should replace earlier packages, and a failed one should leave no part file in the folder.

For each URL, `DownloadPackages` writes the bytes to `package + ".part"` and then calls `File.Move(package + ".part", package)`. `File.Move` never overwrites: if the destination exists, it throws an IOException. Nothing in the loop clears an `update0.package` left by an earlier download that was never installed or cleaned up. So a second run fails at the first move. The exception lands in the catch block, which deletes only the paths in `packages`. On that first failure the list is still empty. The result is that the stale `update0.package` survives, the fresh data sits in `update0.package.part`, and the form closes as if nothing went wrong.

Take one URL and an existing `update0.package`. Today the write succeeds, the move throws, and the folder ends up holding both the old package and an orphan part file. With the fix, the existing package is deleted just before the move, the move succeeds, and only the new `update0.package` remains. Now take a download whose write fails partway, for example on a full disk. Today the truncated `update0.package.part` stays in the folder. With the fix, the catch block removes it as well.

To do the cleanup, the catch block must know which part file was in flight. I hold its path in a local `part` declared before the `try`. I set it just before the write and reset it to null once the move has succeeded, so a part that has become a package is never deleted twice. In the catch, I delete it only when it is non-null and `File.Exists` confirms it. If the write failed because the folder itself is missing, `File.Delete` would throw a DirectoryNotFoundException, and the existence check avoids that. An exception escaping the catch block would kill the thread before `DownloadFinished` is posted, so this matters. I run the part cleanup after the package loop, so a problem with the part file cannot stop the finished packages from being rolled back.

The code offers another route: write straight to the final name and skip the part file. That would undo the stated intent that a broken download is never taken for a package. Guarding the existing package with `File.Exists` before deleting it is not strictly needed, because `File.Delete` tolerates a missing file once the directory exists. I keep the guard anyway so the intent is plain. There is one tradeoff. If the old package is deleted and the move then fails, neither the old nor the new one remains. That fits the class's promise that a failed download leaves no partial update. The comment in the catch block about only moved packages being removed has to change to mention the part file.

A test should pre-create `update0.package` with other bytes, run a one-URL download, and check that the file now holds the downloaded bytes and that no `.part` file exists. A second test should make `GetUpdate` succeed but the write fail, then check that no `.part` file remains.

@@ -90,6 +90,8 @@
         {
             // Paths of packages fully written in this run, deleted again if a later step fails.
             List<string> packages = new List<string>();
+            // Part file being written or moved right now; null when no part file is pending.
+            string part = null;
             try
             {
                 List<string> urls = new List<string>();
@@ -116,18 +118,31 @@
                     string package = Path.Combine(ShoppingProfile.UpdatesLocation, "update" + i + ".package");
                     // Names follow the index in the cleaned URL list, so with two URLs the files
                     // are update0.package and update1.package.
-                    File.WriteAllBytes(package + ".part", data);
-                    File.Move(package + ".part", package);
+                    part = package + ".part";
+                    File.WriteAllBytes(part, data);
+                    // File.Move does not overwrite, so a package left by an earlier run is removed
+                    // first; otherwise every later download would fail at this point.
+                    if (File.Exists(package))
+                    {
+                        File.Delete(package);
+                    }
+                    File.Move(part, package);
+                    part = null;
                     packages.Add(package);
                 }
             }
             catch (Exception)
             {
-                // Only packages that finished moving are listed, so only they are removed; an
-                // exception from fetching the list, downloading or writing ends up here.
+                // Only packages that finished moving are listed here; an exception from fetching
+                // the list, downloading or writing ends up here.
                 foreach (string package in packages)
                 {
                     File.Delete(package);
+                }
+                // The part file of a package whose write or move failed is removed as well.
+                if (part != null && File.Exists(part))
+                {
+                    File.Delete(part);
                 }
             }
             // Posted whether or not an error occurred, so the form always gets to close.
